The row check decides which cell lost its decimal separator, the quantity or the unit price, and that decision is written out again for every combination of factor, rounding and discount. The copies have already drifted: when a discounted row only matches at a factor of 1000 after ordinary rounding and the unit price is the cell to correct, a negative discount keeps its minus sign, while every sibling case stores it without one. The separator rule should exist once for plain and discounted totals, and scaled matches should always store an unsigned discount. All other results must stay as they are.

ValidateRow compares the product of unit price and quantity with the recognized total, then repeats the comparison with the product divided by 100 and by 1000, because recognition can lose a decimal separator. When a scaled product fits, it still has to decide which cell is wrong. It looks at the quantity text first, and if that has the right shape it divides the quantity. Otherwise it divides the unit price, provided that is above the factor and the quantity is below it.

That decision is the same idea everywhere, yet it stands in seven places: three in the plain chain and four in the discounted one. The copies differ only in the factor, the number of decimals, the pattern for the quantity text, and whether a discount cell is passed along. Anyone who adjusts the rule has to find all seven and keep them aligned by eye.

They are already out of step. In the discounted chain, six of the eight scaled calls sit beside each other with Math.Abs(discount.Value), and a seventh does too, but the unit price case of the last branch, the one for 1000 with normal rounding, passes discount.Value as it is. The percentage calculation above ignores the sign, so nothing suggests that this one case means to keep it. I read it as a slip.

A row shows the effect. Take unit price 1250.1, quantity 3, discount -5 and total 3.55. The discounted product is 1187.595 times 3, or 3562.785, and a thousandth of that is 3.562785. Normal rounding gives 3.56, and rounding up presumably gives 3.57. The upper value is 0.02 away from the total and the normal one 0.01, so if IsSimilar accepts a difference equal to its tolerance, only the last branch matches.

Under the present lines that row gets the unit price 1.250 and a discount cell of -5. With a total of 3.57 the branch before it matches, the unit price is corrected identically, and the discount becomes 5. Two cents in the total should not decide the sign. If IsSimilar turns out to be strict, the same thing happens with a total of 3.56 instead, so the slip is reachable either way. After the change both rows store 5.

I want one private method, SetScaledCellsToValid, that receives the factor and makes the choice between quantity and unit price. It derives the decimals and the quantity pattern from the factor: two decimals and a single leading digit for 100, three decimals and one or two leading digits for 1000. Having corrected one of the two values, it hands everything to SetCellsToValid, which remains the only place where a row is flagged as valid.

The rounding pairs can be folded as well. Both 1000 branches of the plain chain have identical bodies, so testing the rounded-up quotient or the normally rounded one in a single condition picks the same rows. The same holds for the discounted pairs at 100 and at 1000, apart from the sign slip. The pairs are adjacent in the chain, so joining them does not move any test ahead of another factor.

The plain and discounted comparisons cannot share one condition, though. The scaled plain tests require exact equality with the total, while the discounted ones allow 0.01. Passing a tolerance of zero to IsSimilar would only be safe if its bound is inclusive, and that still has to be checked. I therefore use two overloads of MatchesTotalPrice, one exact and one with a tolerance, and no row depends on that question.

The first plain test mixes a tolerance of 0.02 on the rounded-up value with exact equality on the normally rounded one, so it fits neither overload, and I leave it alone. The unscaled discounted test does fit: both of its halves use 0.05. It can move to the tolerant overload with the same bound.

One detail is easy to lose when the bodies move out. Today a scaled product can fit while neither cell qualifies. Unit price 50, quantity 250 and total 125 give 12500, and a hundredth is 125, but the text 250 is too short for the pattern and the unit price is not above 100. Nothing is written, and the chain does not go on to 1000. The shared method must simply return there, with the chain's conditions still deciding that the branch was taken.

An ordinary row should come out untouched by all this. Quantity 1250 with unit price 2 and total 25 has the product 2500, the quotient 25, and a quantity text that matches the pattern for 100. Both the present lines and the new ones set the quantity to 12.5 and keep the unit price. The text is read from the cell at the moment of the decision, as it is now, so a cell rewritten by the plain chain is still seen that way by the discounted one.

For the sign I prefer a single local, absoluteDiscount, taken right after a missing discount has become 0. The percentage formula, the discounted matches and the test for a discount given as an amount all want the magnitude, and naming it once removes the chance of forgetting Math.Abs again. The plain chain can keep passing discount.Value, because it passes a null discount cell and that value is never written.

I considered a loop over the two factors, or a small type holding factor, decimals and pattern. With only two factors and a further else-if for discount amounts hanging off the discounted chain, the loop would need flags to reproduce the order, and the type would cost more lines than it saves. No public member changes. InvoiceValidator calls GetValidCells and compares the absolute value of DiscountColumnValue with a discount; that running sum is probably built from prices and quantities rather than the discount cell, so it should not move.

Tests should pin the negative discount at factor 1000 for totals on either side of the rounding step, expecting 5 in each. Beyond that they should cover a quantity correction and a unit price correction at both factors, with and without a discount cell, plus the row where the quotient fits but neither cell qualifies, which must yield no cells. A plain total that is one cent off a scaled product should also stay unmatched, since that is what separates the exact comparison from the tolerant one.

@@ -4,7 +4,8 @@
  * the arithmetic. GetValidCells goes through each type of the linked table, finds the columns by
  * internal field name, stores their display names in this instance's column properties, then calls
  * ValidateRow on every row. ValidateRow tries the plain product first, then the product divided by
- * 100 or 1000 to cover a lost decimal separator, then the discounted product. Each match goes
+ * 100 or 1000 to cover a lost decimal separator, then the discounted product with the same two
+ * factors. SetScaledCellsToValid alone decides which cell lost its separator. Each match goes
  * through SetCellsToValid, which rewrites the cells and flags the row. The column names and the
  * running discount total are instance state, so the columns must be set before ValidateRow runs,
  * and GetValidCells resets the total when it starts.
@@ -167,6 +168,10 @@
                 // equal to normalTotalPrice.
                 discount = discount ?? 0;
 
+                // Recognized discounts may carry a minus sign. The relations below only need the
+                // magnitude, and it is also what a scaled match writes into the discount cell.
+                decimal absoluteDiscount = Math.Abs(discount.Value);
+
                 var normalTotalPrice = unitPrice * quantity;
 
                 var discountedTotalPrice = normalTotalPrice;
@@ -176,7 +181,7 @@
                 {
                     // The discount is read as a percentage and its sign is ignored: unit 10,
                     // quantity 3, discount -5 gives (10 - 0.5) * 3 = 28.5.
-                    discountedTotalPrice = (unitPrice - unitPrice * Math.Abs(discount.Value) / 100) * quantity;
+                    discountedTotalPrice = (unitPrice - unitPrice * absoluteDiscount / 100) * quantity;
    
                 }
 
@@ -192,50 +197,21 @@
                     SetCellsToValid(item, unitPrice, totalPrice, quantity, discount.Value, totalPriceCell, unitPriceCell, quantityCell, null, validCells);
                 }
 				// Normal Total Price per 100 and Total Price are similar: normalTotalPrice / 100 =E= totalPrice
-                else if ((normalTotalPrice / 100).Round(2, RoundingMode.Up) == totalPrice
-                    || (normalTotalPrice / 100).Round(2, RoundingMode.Normal) == totalPrice)
+                else if (MatchesTotalPrice(normalTotalPrice / 100, totalPrice))
                 {
                     // A quantity text of one digit, an optional dot and three digits is taken as a
                     // lost separator. Quantity 1250 with unit 2 gives 2500 / 100 = 25 = total, so
                     // the quantity becomes 12.50.
-                    if (Regex.IsMatch(quantityCell.Text, @"^\d\.?\d{3}"))
-                    {
-                        SetCellsToValid(item, unitPrice, totalPrice, (quantity / 100).Round(2, RoundingMode.Down), discount.Value, totalPriceCell, unitPriceCell, quantityCell, null, validCells);          
-                    }
-                    else if (unitPrice > 100 && quantity < 100)
-                    {
-                        SetCellsToValid(item, (unitPrice / 100).Round(2, RoundingMode.Down), totalPrice, quantity, discount.Value, totalPriceCell, unitPriceCell, quantityCell, null, validCells);
-                    }
+                    SetScaledCellsToValid(item, 100, unitPrice, totalPrice, quantity, discount.Value, totalPriceCell, unitPriceCell, quantityCell, null, validCells);
                 }
 				// Normal Total Price per 1000 and Total Price are similar: normalTotalPrice / 1000 =E= totalPrice
-                else if ((normalTotalPrice / 1000).Round(2, RoundingMode.Up) == totalPrice)
+                else if (MatchesTotalPrice(normalTotalPrice / 1000, totalPrice))
                 {
                     // Same idea at a factor of 1000, allowing one or two leading digits and three
                     // decimals. Quantity 12500 with unit 0.8 gives 10 = total, so the quantity
                     // becomes 12.500.
-                    if (Regex.IsMatch(quantityCell.Text, @"^\d{1,2}\.?\d{3}"))
-                    {
-                        SetCellsToValid(item, unitPrice, totalPrice, (quantity / 1000).Round(3, RoundingMode.Down), discount.Value, totalPriceCell, unitPriceCell, quantityCell, null, validCells);
-                    }
-                    else if (unitPrice > 1000 && quantity < 1000)
-                    {
-                        SetCellsToValid(item, (unitPrice / 1000).Round(3, RoundingMode.Down), totalPrice, quantity, discount.Value, totalPriceCell, unitPriceCell, quantityCell, null, validCells);
-                    }
-                }
-                // Normal Total Price per 1000 and Total Price are similar: normalTotalPrice / 1000 =E= totalPrice
-				else if ((normalTotalPrice / 1000).Round(2, RoundingMode.Normal) == totalPrice)
-				{
-					// Reached only when the rounded-up quotient did not match. The outcome is the
-					// same as in the branch above.
-					if (Regex.IsMatch(quantityCell.Text, @"^\d{1,2}\.?\d{3}"))
-					{
-						SetCellsToValid(item, unitPrice, totalPrice, (quantity / 1000).Round(3, RoundingMode.Down), discount.Value, totalPriceCell, unitPriceCell, quantityCell, null, validCells);
-					}
-					else if (unitPrice > 1000 && quantity < 1000)
-					{
-						SetCellsToValid(item, (unitPrice / 1000).Round(3, RoundingMode.Down), totalPrice, quantity, discount.Value, totalPriceCell, unitPriceCell, quantityCell, null, validCells);
-					}
-				}
+                    SetScaledCellsToValid(item, 1000, unitPrice, totalPrice, quantity, discount.Value, totalPriceCell, unitPriceCell, quantityCell, null, validCells);
+                }
                 // -------------------------
                 // Discounted Total Price and Total Price are similar: discountedTotalPrice =E= totalPrice
                 if (discountCell != null)
@@ -244,64 +220,24 @@
                     // tolerance of 0.05. A match also writes the discount cell with its absolute
                     // value. With a zero discount this repeats the plain test, so the discount
                     // cell is written as 0.
-                    if (discountedTotalPrice.Round(2, RoundingMode.Up).IsSimilar(totalPrice, new decimal(0.05)) || discountedTotalPrice.Round(2, RoundingMode.Normal).IsSimilar(totalPrice, new decimal(0.05)))
+                    if (MatchesTotalPrice(discountedTotalPrice, totalPrice, new decimal(0.05)))
 					{
-						SetCellsToValid(item, unitPrice, totalPrice, quantity, Math.Abs(discount.Value), totalPriceCell, unitPriceCell, quantityCell, discountCell, validCells);
+						SetCellsToValid(item, unitPrice, totalPrice, quantity, absoluteDiscount, totalPriceCell, unitPriceCell, quantityCell, discountCell, validCells);
 					}
                     // Discounted Total Price per 100 and Total Price are similar: discountedTotalPrice / 100 =E= totalPrice
-                    else if ((discountedTotalPrice / 100).Round(2, RoundingMode.Up).IsSimilar(totalPrice, new decimal(0.01)))
+                    else if (MatchesTotalPrice(discountedTotalPrice / 100, totalPrice, new decimal(0.01)))
                     {
                         // The scaled discounted checks use a tolerance of 0.01 and the same
                         // quantity-text and unit-price tests as the plain chain.
-                        if (Regex.IsMatch(quantityCell.Text, @"^\d\.?\d{3}"))
-                        {
-                            SetCellsToValid(item, unitPrice, totalPrice, (quantity / 100).Round(2, RoundingMode.Down), Math.Abs(discount.Value), totalPriceCell, unitPriceCell, quantityCell, discountCell, validCells);
-                        }
-                        else if (unitPrice > 100 && quantity < 100)
-                        {
-                            SetCellsToValid(item, (unitPrice / 100).Round(2, RoundingMode.Down), totalPrice, quantity, Math.Abs(discount.Value), totalPriceCell, unitPriceCell, quantityCell, discountCell, validCells);
-                        }
-                    }
-                    // Discounted  Total Price per 100 and Total Price are similar: discountedTotalPrice / 100 =E= totalPrice
-                    else if ((discountedTotalPrice / 100).Round(2, RoundingMode.Normal).IsSimilar(totalPrice, new decimal(0.01)))
-                    {
-                        if (Regex.IsMatch(quantityCell.Text, @"^\d\.?\d{3}"))
-                        {
-                            SetCellsToValid(item, unitPrice, totalPrice, (quantity / 100).Round(2, RoundingMode.Down),  Math.Abs(discount.Value), totalPriceCell, unitPriceCell, quantityCell,discountCell, validCells);
-                        }
-                        else if (unitPrice > 100 && quantity < 100)
-                        {
-                            SetCellsToValid(item, (unitPrice / 100).Round(2, RoundingMode.Down), totalPrice, quantity, Math.Abs(discount.Value), totalPriceCell, unitPriceCell, quantityCell, discountCell, validCells);
-                        }
+                        SetScaledCellsToValid(item, 100, unitPrice, totalPrice, quantity, absoluteDiscount, totalPriceCell, unitPriceCell, quantityCell, discountCell, validCells);
                     }
                     // Discounted Total Price per 1000 and Total Price are similar: discountedTotalPrice / 1000 =E= totalPrice
-                    else if ((discountedTotalPrice / 1000).Round(2, RoundingMode.Up).IsSimilar(totalPrice, new decimal(0.01)))
+                    else if (MatchesTotalPrice(discountedTotalPrice / 1000, totalPrice, new decimal(0.01)))
                     {
-                        if (Regex.IsMatch(quantityCell.Text, @"^\d{1,2}\.?\d{3}"))
-                        {
-                            SetCellsToValid(item, unitPrice, totalPrice, (quantity / 1000).Round(3, RoundingMode.Down), Math.Abs(discount.Value), totalPriceCell, unitPriceCell, quantityCell, discountCell, validCells);
-                        }
-                        else if (unitPrice > 1000 && quantity < 1000)
-                        {
-                            SetCellsToValid(item, (unitPrice / 1000).Round(3, RoundingMode.Down), totalPrice, quantity, Math.Abs(discount.Value), totalPriceCell, unitPriceCell, quantityCell, discountCell, validCells);
-                        }
-                    }
-                    // Discounted Total Price per 1000 and Total Price are similar: discountedTotalPrice / 1000 =E= totalPrice
-                    else if ((discountedTotalPrice / 1000).Round(2, RoundingMode.Normal).IsSimilar(totalPrice, new decimal(0.01)))
-                    {
-                        if (Regex.IsMatch(quantityCell.Text, @"^\d{1,2}\.?\d{3}"))
-                        {
-                            SetCellsToValid(item, unitPrice, totalPrice, (quantity / 1000).Round(3, RoundingMode.Down), 
-                            Math.Abs(discount.Value), totalPriceCell, unitPriceCell, quantityCell, discountCell, validCells);
-                        }
-                        else if (unitPrice > 1000 && quantity < 1000)
-                        {
-                            SetCellsToValid(item, (unitPrice / 1000).Round(3, RoundingMode.Down), totalPrice, quantity, discount.Value, totalPriceCell, unitPriceCell, quantityCell, discountCell, validCells);
-                        }
-
+                        SetScaledCellsToValid(item, 1000, unitPrice, totalPrice, quantity, absoluteDiscount, totalPriceCell, unitPriceCell, quantityCell, discountCell, validCells);
                     }
                     // positive/negative issues
-                    else if ((quantity * unitPrice) - Math.Abs(discount.Value) == totalPrice && discountCell.Text.IndexOf("-") > -1)
+                    else if ((quantity * unitPrice) - absoluteDiscount == totalPrice && discountCell.Text.IndexOf("-") > -1)
                     {
                         // Handles a discount cell that holds an amount rather than a percentage
                         // and whose text has a minus sign, where the product minus the amount
@@ -341,6 +277,35 @@
             item.PriceCalculationValid = true;
         }
 
+        /// <summary>
+        /// Handles a row whose product is too large by the given factor, 100 or 1000, because one
+        /// cell lost its decimal separator. The quantity is corrected when its text has the shape
+        /// of a number without its separator; otherwise the unit price is corrected, provided it
+        /// exceeds the factor and the quantity does not reach it. When neither cell qualifies,
+        /// nothing is written and the row is not flagged as valid.
+        /// </summary>
+        private void SetScaledCellsToValid(LineItemDataRow item, decimal factor, decimal unitPrice, decimal totalPrice, decimal quantity, decimal discount, LineItemDataCell totalPriceCell, LineItemDataCell unitPriceCell, LineItemDataCell quantityCell, LineItemDataCell discountCell, List<LineItemDataCell> validCells)
+        {
+            // Dividing by 100 restores two decimals, dividing by 1000 restores three.
+            int decimals = factor == 100 ? 2 : 3;
+            string quantityPattern = factor == 100 ? @"^\d\.?\d{3}" : @"^\d{1,2}\.?\d{3}";
+
+            if (Regex.IsMatch(quantityCell.Text, quantityPattern))
+            {
+                quantity = (quantity / factor).Round(decimals, RoundingMode.Down);
+            }
+            else if (unitPrice > factor && quantity < factor)
+            {
+                unitPrice = (unitPrice / factor).Round(decimals, RoundingMode.Down);
+            }
+            else
+            {
+                return;
+            }
+
+            SetCellsToValid(item, unitPrice, totalPrice, quantity, discount, totalPriceCell, unitPriceCell, quantityCell, discountCell, validCells);
+        }
+
         private static void SetCellToValid(decimal value, LineItemDataCell cell, List<LineItemDataCell> validCells)
         {
             if (cell == null) return;
@@ -352,6 +317,26 @@
         }
 
         /// <summary>
+        /// True when the calculated price, rounded to two decimals either up or normally, equals
+        /// the total price exactly.
+        /// </summary>
+        private static bool MatchesTotalPrice(decimal calculatedPrice, decimal totalPrice)
+        {
+            return calculatedPrice.Round(2, RoundingMode.Up) == totalPrice
+                || calculatedPrice.Round(2, RoundingMode.Normal) == totalPrice;
+        }
+
+        /// <summary>
+        /// Same comparison, but either rounded price only has to be similar to the total price
+        /// within the given tolerance.
+        /// </summary>
+        private static bool MatchesTotalPrice(decimal calculatedPrice, decimal totalPrice, decimal tolerance)
+        {
+            return calculatedPrice.Round(2, RoundingMode.Up).IsSimilar(totalPrice, tolerance)
+                || calculatedPrice.Round(2, RoundingMode.Normal).IsSimilar(totalPrice, tolerance);
+        }
+
+        /// <summary>
         /// Starts every call with a zero discount total. A null table, or one without a linked
         /// LineItemTable, yields an empty list. The direct cast throws InvalidCastException if the
         /// linked object is another type.
